In the date filter settings, picking a custom range date can leave the range with its start after its end, which no date can match. The range should stay in order after every pick: the picked date is kept, and the other date moves to it when the two conflict.

When a day is picked for the end of the custom range, the handler writes it into CustomDateRange.To and goes straight on to closing the popup. Nothing compares it with CustomDateRange.From, and the start side has the same gap in mirror image. As the comment there says, closing the popup copies the range into the snapshot and reloads the rows, so a reversed range is passed on as if it were valid. Read literally, such a range contains no day at all, and connected widgets would probably come up empty without a hint as to why.

I want to settle this right after the picked date is stored and before ClosePopup runs, so after a pick the close action never picks up a reversed range. The date the user has just chosen is the clearest statement of intent, so it stays and the other one gives way. Swapping the two would put the picked day in the row the user did not touch. Clearing the other side would quietly turn a bounded range into an open-ended one. Moving the older date onto the picked one leaves a one-day range that is easy to widen again.

Take a start of 10 March and an end picked as 5 March. Today the range ends up as 10 March to 5 March; with the change both ends are 5 March. With a start of 10 March and an end picked as 20 March, the comparison finds the dates in order and leaves both alone.

A range with only one side set has nothing to conflict with, so a null From or To must return early and remain null. Equal dates are a valid single-day range and also pass untouched. A test should pin down both directions of the conflict, the equal case and the half-open case. A reversed range that is already stored is corrected only when one of its dates is next picked, which seems right to me: merely opening the settings should not alter a filter.

@@ -283,6 +283,8 @@
                 {
                     this._dateGlobalFilter.CustomDateRange.To = CPDateTime.ToNullableDateTime(date);
                 }
+                // The order is settled before the popup closes, so the snapshot gets a valid range.
+                this.KeepCustomDateRangeInOrder(from);
                 // Closing the popup runs its close action, which copies the range into the
                 // snapshot and reloads the rows.
                 CPPopupManager.Manager(this.ContextId).ClosePopup(this._popupId, true);
@@ -296,6 +298,28 @@
             );
         }
 
+        /**
+        * @brief Moves the date that was not picked when the start falls after the end.
+        *
+        * A range with an open side has no order to keep and is left as it is.
+        */
+        private void KeepCustomDateRangeInOrder(bool fromPicked)
+        {
+            DateRange range = this._dateGlobalFilter.CustomDateRange;
+            if (NativeDateUtility.DateIsNull(range.From) || NativeDateUtility.DateIsNull(range.To) || range.From.Value <= range.To.Value)
+            {
+                return;
+            }
+            if (fromPicked)
+            {
+                range.To = range.From;
+            }
+            else
+            {
+                range.From = range.To;
+            }
+        }
+
         protected override bool RequiredPropertiesAreSet()
         {
             return true;
